The print preview shrinks a wide table until all of its columns fit across one page, however small the text gets. The sales report and sales record grids can have many visible columns with long values. The page then comes out in a 3- or 4-point font that nobody can read on paper.

The font should not shrink below a readable size. When a table cannot fit at that size, its columns should continue on extra pages. Each of those pages repeats the header for its own columns and shows the same rows, in the same order, as the page before. Tables that already fit should print exactly as they do now.

Today `FitColumns` measures each visible column's header and cell texts in the 9-point `base_font` and adds 6 units of padding to each. It then scales every width by one factor `k`, chosen so that the widths sum to the page width. The printed font is `base_font.Size * Math.Min(1f, k)`. For narrow tables `k` is above 1, so they stretch to the page without growing the font. For wide tables `k` is below 1, and the font shrinks by the same factor. Nothing limits how far it shrinks.

The comment's own example, 800 units on a 600-wide page, gives 6.75 points, which is still readable. Now take a table whose natural widths total 1800 on that page. Then `k` is 1/3 and the text prints at 3 points. The report and sale-record grids are passed to this form unchanged, with every visible column included. A wide report therefore reaches exactly this case, and the rows stay legible on screen only because the preview can zoom in.

I want a floor for the font size, kept as a private constant of 6 points. That is roughly the smallest size that is still readable on paper, and it is below the 9-point base, so ordinary tables never reach it. While `base_font.Size * k` stays at or above the floor, nothing changes. Above the floor there is one band, the same `k` and the same font. Below it, the font is fixed at the floor. The columns are then dealt out, in their display order, into bands that each fit within the page width.

In the 1800 example, the font factor becomes 6/9. The scaled widths then total 1200, so the greedy split needs at least two bands. If there are twelve columns of 150 natural units, each becomes 100 wide, giving six columns per band.

The split is greedy over `print_cols`. A column opens a new band when adding it would push the running width past `page_w`, unless the current band is still empty. That exception matters. A single column wider than the page on its own still gets a band, instead of leaving an empty band or looping. Every column is at least 6 units wide because of the padding, so a started band always has positive width. The band list holds the first column index of each band. A small helper gives each band's end index: the next band's start, or `print_cols.Count` for the last band.

After the split, each band is scaled to the page width separately, using its own sum of widths. With a single band, this sum is exactly `total`, added in the same order. The factor is therefore the same `k` as today, and narrow or moderately wide tables get identical widths and font. With several bands, each factor is usually a little above the font factor, so the band stretches to fill the page while the font stays at the floor. Stretching rather than leaving a ragged right edge keeps every page looking like the one-band case.

The one case where the factor drops below the font factor is the lone over-wide column. Its cell shrinks to the page width while the font stays at 6 points, so long text is cut off, as `DrawRow` already does with wrapping off. I accept that: such a column has no layout that is both readable and complete.

An empty column list still gives `k` = 1. The comparison then fails, because 9 is not below 6, so there is a single band running from 0 to 0. The scaling loop runs no columns, and the factor falls back to 1.

Next is the order of pages. I could print every row of band 0 first and then every row of band 1 ("down, then over"). That needs only the band index in addition to the row cursor. However, it scatters the pieces of one row across the document, far from each other. I prefer "over, then down": all bands for one block of rows before moving to the next block. The pages that belong together then come off the printer next to each other.

This works because `row_h` comes from `print_font` and the bounds come from the same document settings on every page. Each band's page therefore probably holds the same rows as the page before. `cur_print_row` changes meaning slightly. It becomes the first row of the current block. Each page draws from a local cursor `r`, and only the last band moves `cur_print_row` on to `r`. Before that, `cur_band` just advances, and the next page redraws the same block with the next columns.

`HasMorePages` becomes `cur_band > 0 || cur_print_row < print_rows.Count`. Tracing the single-band case: `cur_band` stays 0, `cur_print_row` takes `r`, and the condition reduces to today's. Tracing an empty grid with two bands: page 1 draws band 0's header and sets `cur_band` to 1, so there are more pages. Page 2 draws band 1's header, resets the band to 0 and sets `cur_print_row` to 0, which is not below 0, so printing stops. That gives one header page per band, which extends the existing comment's promise that an empty grid still prints its header.

If a page is too short for even one row, the row cursor never advances. That behaviour is unchanged from today, so I leave it alone.

`DrawRow` gains the band's first and end column indices and loops only over that range. It keeps advancing `x` from the left margin by the fitted widths, so each band starts at the margin. The header row uses the same range, so every page shows the headers of the columns it prints.

`BeginPrint` must reset `cur_band` to 0 alongside the row cursor. A preview that was regenerated partway through, or a real print after a preview, must start at band 0. Clearing `col_w` there already forces `FitColumns` to run again on the first page. The band list is rebuilt there too, so switching to landscape in page setup can merge bands again. The comments on page setup, printing and once-per-run fitting should say the bands are refitted too. The file header should describe the banding.

I considered repeating a key column, such as the first one, on every band so each page identifies its rows. The grids passed in do not mark any column as a key, and guessing would waste width on every band. Because the rows appear in the same order on each band's page, the pages can be lined up side by side instead. I also left the page number text as it is, so existing output keeps the same footer.

A test should pin three things. First, a table whose natural width gives `k` of 0.75 prints exactly as before: one band, a 6.75-point font, and widths scaled by `k`. Second, a 1800-unit table on a 600-unit page prints at 6 points in bands whose widths each sum to the page width. Third, for a multi-band table with more rows than fit on one page, the sequence of pages cycles through every band for each row block, and the page count equals the number of bands times the number of row blocks.

@@ -2,9 +2,10 @@
  * Prints the visible content of a DataGridView as a bordered table, with a shaded header row and a
  * centred page number. On load it collects the visible columns in display order and the rows with
  * text, then attaches printDoc to the preview control. Every run, preview or real, starts with
- * BeginPrint resetting the row cursor, page count and column widths. The first PrintPage fits the
- * columns to the page, and each page draws the header plus as many rows as fit, carrying
- * cur_print_row on to the next page.
+ * BeginPrint resetting the row cursor, band, page count and column widths. The first PrintPage fits
+ * the columns to the page; a table too wide to print at a readable size is split into column
+ * bands. Each page draws the header plus as many rows as fit for one band, and every band of a
+ * block of rows is printed before cur_print_row moves on to the next block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
         private List<DataGridViewColumn> print_cols = new List<DataGridViewColumn>();
         private List<DataGridViewRow> print_rows = new List<DataGridViewRow>();
         /// <summary>
-        /// Index of the next row to print; it carries across PrintPage calls and is reset in
-        /// BeginPrint.
+        /// Index of the first row of the block being printed. Every column band of the block starts
+        /// from it, and it moves on only after the last band; it is reset in BeginPrint.
         /// </summary>
         private int cur_print_row;
+        /// <summary>
+        /// Index into band_start of the column band printed on the current page.
+        /// </summary>
+        private int cur_band;
+        /// <summary>
+        /// First column index (into print_cols) of each column band. A table that fits the page at a
+        /// readable size has a single band starting at 0.
+        /// </summary>
+        private List<int> band_start = new List<int>();
+        /// <summary>
+        /// Smallest font size, in points, a table is shrunk to before its columns are split into
+        /// bands printed on separate pages.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 6f;
         /// <summary>
         /// Incremented at the start of each page, so the first page is numbered 1.
         /// </summary>
@@ -105,12 +120,13 @@
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
             cur_print_row = 0;
+            cur_band = 0;
             cur_page_no = 0;
             col_w = null;//页面设置可能已改, 重新计算列宽
         }
 
         /// <summary>
-        /// 按表头和内容的宽度分配列宽, 放不下时缩小字体
+        /// 按表头和内容的宽度分配列宽, 放不下时缩小字体, 字体小于 MIN_FONT_SIZE 时把列分成几组分页打印
         /// </summary>
         private void FitColumns(Graphics g, float page_w)
         {
@@ -131,16 +147,59 @@
             // totalling 800 on a 600-wide page give k = 0.75, so a 9-point font prints at 6.75
             // points. With no columns k is 1.
             float k = total > 0 ? page_w / total : 1f;
-            for (int i = 0; i < col_w.Length; i++)
-            {
-                col_w[i] *= k;
+            // Min(1, k) stretches narrow tables to the page width without enlarging their font.
+            float font_k = Math.Min(1f, k);
+            band_start.Clear();
+            band_start.Add(0);
+            if (base_font.Size * k < MIN_FONT_SIZE)
+            {
+                // Shrinking to fit would go below MIN_FONT_SIZE, so the font stops there and the
+                // columns are dealt out in display order into bands no wider than the page. For
+                // example, widths totalling 1800 on a 600-wide page would give a 3-point font; at
+                // 6 points they total 1200 and need at least two bands.
+                font_k = MIN_FONT_SIZE / base_font.Size;
+                float band_w = 0;
+                for (int i = 0; i < col_w.Length; i++)
+                {
+                    float w = col_w[i] * font_k;
+                    // A column that alone is wider than the page still gets a band of its own.
+                    if (band_w > 0 && band_w + w > page_w)
+                    {
+                        band_start.Add(i);
+                        band_w = 0;
+                    }
+                    band_w += w;
+                }
+            }
+            // Each band is scaled to the page width on its own; with a single band this is the
+            // same k as above.
+            for (int b = 0; b < band_start.Count; b++)
+            {
+                int end = BandEnd(b);
+                float band_total = 0;
+                for (int i = band_start[b]; i < end; i++)
+                {
+                    band_total += col_w[i];
+                }
+                float band_k = band_total > 0 ? page_w / band_total : 1f;
+                for (int i = band_start[b]; i < end; i++)
+                {
+                    col_w[i] *= band_k;
+                }
             }
             if (print_font != null)
             {
                 print_font.Dispose();
             }
-            // Min(1, k) stretches narrow tables to the page width without enlarging their font.
-            print_font = new Font(base_font.FontFamily, base_font.Size * Math.Min(1f, k));
+            print_font = new Font(base_font.FontFamily, base_font.Size * font_k);
+        }
+
+        /// <summary>
+        /// 列组 b 之后第一列的序号(最后一组为列数)
+        /// </summary>
+        private int BandEnd(int b)
+        {
+            return b + 1 < band_start.Count ? band_start[b + 1] : print_cols.Count;
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -150,8 +209,8 @@
             // measured widths and the bounds share one unit.
             RectangleF bounds = ClassPrintText.PageBounds(printDoc, e);
             cur_page_no++;
-            // Columns are fitted once per run, on its first page, and those widths are reused for
-            // the rest of the run.
+            // Columns are fitted and split into bands once per run, on its first page, and those
+            // widths and bands are reused for the rest of the run.
             if (col_w == null)
             {
                 FitColumns(g, bounds.Width);
@@ -162,28 +221,45 @@
             float foot_h = row_h;
 
             float y = bounds.Top;
+            int first_col = band_start[cur_band];
+            int end_col = BandEnd(cur_band);
             //表头
-            DrawRow(g, bounds.Left, y, row_h, null);
+            DrawRow(g, bounds.Left, y, row_h, null, first_col, end_col);
             y += row_h;
             //数据行
-            while (cur_print_row < print_rows.Count && y + row_h <= bounds.Bottom - foot_h)
-            {
-                DrawRow(g, bounds.Left, y, row_h, print_rows[cur_print_row]);
+            int r = cur_print_row;
+            while (r < print_rows.Count && y + row_h <= bounds.Bottom - foot_h)
+            {
+                DrawRow(g, bounds.Left, y, row_h, print_rows[r], first_col, end_col);
                 y += row_h;
-                cur_print_row++;
+                r++;
             }
             //页码
             ClassPrintText.DrawCentered(g, "- " + cur_page_no + " -", print_font, Brushes.Black,
                 new RectangleF(bounds.Left, bounds.Bottom - foot_h, bounds.Width, foot_h), false);
 
-            // Requests another page while rows remain; an empty grid still gives one page holding
-            // the header and page number.
-            e.HasMorePages = cur_print_row < print_rows.Count;
-        }
-
-        private void DrawRow(Graphics g, float x, float y, float h, DataGridViewRow row)
-        {
-            for (int i = 0; i < print_cols.Count; i++)
+            // Every band of a block repeats the same rows, since row_h and the bounds stay the same
+            // from page to page; only after the last band does cur_print_row move past the block.
+            if (cur_band + 1 < band_start.Count)
+            {
+                cur_band++;
+            }
+            else
+            {
+                cur_band = 0;
+                cur_print_row = r;
+            }
+            // Requests another page while a band or rows remain; an empty grid still gives one page
+            // per band holding the header and page number.
+            e.HasMorePages = cur_band > 0 || cur_print_row < print_rows.Count;
+        }
+
+        /// <summary>
+        /// 画出一个列组: 从 first_col 到 end_col 之前的列
+        /// </summary>
+        private void DrawRow(Graphics g, float x, float y, float h, DataGridViewRow row, int first_col, int end_col)
+        {
+            for (int i = first_col; i < end_col; i++)
             {
                 // Cells advance from the left margin by their fitted widths, and text too wide for
                 // a cell is cut because wrap is false.
@@ -208,7 +284,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Regenerating the preview runs BeginPrint again, which clears col_w so the
-                    // new margins and paper get refitted.
+                    // new margins and paper get refitted and the columns are split into bands again.
                     ppcPreview.InvalidatePreview();
                 }
             }
@@ -224,7 +300,7 @@
                 {
                     printDoc.PrintController = new StandardPrintController();//预览控件换上的是预览用的控制器
                     // Print also starts with BeginPrint, so the real output restarts from the
-                    // first row and refits its columns in points.
+                    // first row and band and refits its columns in points.
                     printDoc.Print();
                 }
             }
